Every score-log method takes the train a message concerns, but the log throws it away and keeps only the text. Once a message is logged there is no way to tell which train earned or lost points. An end-of-game overview can only show one flat list, never a breakdown per train. The log should remember each message's train. It should offer a summary limited to one train, with the train-less messages reachable too, and a way to list which trains appear in the log. The existing whole-log Resume text must stay exactly as it is.

Today the log is a plain `List<string>`. `DisplayAndAddMessage` and `AddMessage` both receive a `Train.Train`, but only `message` goes into `messages`. The train reaches `ScoreMessagePanel.EnqueueMessage` on the display path and nowhere else. The doc comment on `AddMessage` even says the train argument is not used. `Resume` joins the strings with newlines, so the only possible readout is a single undivided history. The train identity is lost at the moment of logging, and nothing later can recover it.

The game clearly thinks in terms of trains. The score code hands the train that caused a message to `DisplayAndAddMessage(train, message)`. It passes null only for the time penalty, which is display-only anyway. So the information is available at every call site and is simply dropped. I want a per-train view of the log, and that has to begin with storing the train next to the text.

I will replace the element type of `messages` with a small private nested class, `LoggedMessage`, holding a readonly `Train` and a readonly `Message`. I considered keeping the string list and adding a parallel list of trains. Two lists must be added to and cleared in lockstep. A single list of pairs cannot drift, and `ClearMessages` keeps working unchanged because it calls `messages.Clear()` on the log. A dictionary keyed by train would lose the global order that `Resume` depends on, so a flat ordered list of entries is the right shape.

`Resume` must give exactly what it gives today, because the decreasing score builds its overview as "Score overview:\n" + `ScoreInfo.Resume` + the time line. It becomes `String.Join("\n", messages.Select(m => m.Message).ToArray())`, the same strings in the same order. `System.Linq` is already imported, so no new using is needed.

On top of that I add `ResumeFor(Train.Train train)`. It joins, with the same newline separator, only the entries whose `Train == train`, in logged order. Passing null selects the messages logged without a train, so train-less messages are not orphaned. A train with nothing logged gives an empty string, matching how `Resume` behaves on an empty log.

To let an overview walk the trains, I add `LoggedTrains`. It yields each non-null train once, in the order of its first message, and it is materialised with `ToList()`. A caller can therefore keep logging while it iterates without hitting a modified-collection error. Train is probably a Unity component, in which case `==` and `Distinct` use Unity's object equality. A destroyed train would then compare equal to null and drop out of `LoggedTrains`. I think that is acceptable for a summary, but it should be checked against how trains are despawned.

Take a log built by `DisplayAndAddMessage(a, "+10 delivered")`, `AddMessage(b, "-5 late")` and `DisplayAndAddMessage(a, "+3 bonus")`. Under the present lines, `Resume` is "+10 delivered\n-5 late\n+3 bonus", and there is no way to ask for train a alone. Under the new lines, `Resume` is still "+10 delivered\n-5 late\n+3 bonus". `ResumeFor(a)` is "+10 delivered\n+3 bonus", `ResumeFor(b)` is "-5 late", and `LoggedTrains` yields a then b. If `AddMessage(null, "bonus")` is also called, `ResumeFor(null)` is "bonus", and `LoggedTrains` still lists only a and b.

Other edits follow from the same change. `AddMessage` and `DisplayAndAddMessage` now construct a `LoggedMessage` with the train they were given. `DisplayMessage` stays display-only and untouched. The doc comment claiming the train argument is not used becomes false and must say the message is logged under that train. The `DisplayAndAddMessage` summary should say the same. The header comment at the top describes Resume as the way the log is read, so it gains a mention of the train being stored and of `ResumeFor`. No public member is renamed or removed, and `Text`, `ClearMessages`, `Enable` and `Disable` are untouched.

A test should pin down that `Resume` is byte-for-byte unchanged for a mixed log like the one above. It should check that `ResumeFor` filters by train and keeps order, and that `ResumeFor(null)` returns only train-less entries. It should also check that `LoggedTrains` deduplicates, keeps first-appearance order and excludes null. Finally, after `ClearMessages`, `ResumeFor` and `LoggedTrains` should both be empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the score label and a log of score messages. Each message can go into the messages log,
- * which Resume joins with newlines, be shown as a fading popup through ScoreMessagePanel, or both,
- * depending on which method is called. Enable and Disable switch the CanvasGroup's visibility, its
+ * together with the train it concerns, be shown as a fading popup through ScoreMessagePanel, or
+ * both, depending on which method is called. Resume joins the whole log with newlines; ResumeFor
+ * joins only the messages logged for one train. Enable and Disable switch the CanvasGroup's visibility, its
  * raycasts and its interaction together with the GameObject's active state.
  */
 using System;
@@ -16,7 +17,18 @@
     {
         public TextMeshProUGUI ScoreText;
         public ScoreMessagePanel ScoreMessagePanel;
-        private readonly List<string> messages = new List<string>();
+        private class LoggedMessage
+        {
+            public readonly Train.Train Train;
+            public readonly string Message;
+
+            public LoggedMessage(Train.Train train, string message) {
+                Train = train;
+                Message = message;
+            }
+        }
+
+        private readonly List<LoggedMessage> messages = new List<LoggedMessage>();
         private int score,
                     lastTimeInSeconds;
 
@@ -24,7 +36,24 @@
         /// Joins the log with newlines: a log of "a" and "b" gives "a\nb", and an empty log gives
         /// an empty string.
         /// </summary>
-        public string Resume { get { return String.Join("\n", messages.ToArray()); } }
+        public string Resume { get { return String.Join("\n", messages.Select(m => m.Message).ToArray()); } }
+
+        /// <summary>
+        /// Joins with newlines only the messages logged for the given train, in the order they were
+        /// logged. Passing null gives the messages logged without a train. A train with no logged
+        /// messages gives an empty string.
+        /// </summary>
+        public string ResumeFor(Train.Train train) {
+            return String.Join("\n", messages.Where(m => m.Train == train).Select(m => m.Message).ToArray());
+        }
+
+        /// <summary>
+        /// The trains that have at least one logged message, each once, in the order of their first
+        /// message. Messages logged without a train are not represented here.
+        /// </summary>
+        public IEnumerable<Train.Train> LoggedTrains {
+            get { return messages.Where(m => m.Train != null).Select(m => m.Train).Distinct().ToList(); }
+        }
 
         public string Text {
             set { ScoreText.text = value; }
@@ -60,18 +89,18 @@
         }
 
         /// <summary>
-        /// Adds to the log and queues the message for popup display.
+        /// Adds to the log under the given train and queues the message for popup display.
         /// </summary>
         public void DisplayAndAddMessage(Train.Train train, string message) {
-            messages.Add(message);
+            messages.Add(new LoggedMessage(train, message));
             ScoreMessagePanel.EnqueueMessage(train, message);
         }
 
         /// <summary>
-        /// Logs the message without showing it; the train argument is not used.
+        /// Logs the message under the given train without showing it.
         /// </summary>
         public void AddMessage(Train.Train train, string message) {
-            messages.Add(message);
+            messages.Add(new LoggedMessage(train, message));
         }
 
         /// <summary>
